The result screen settles whether this run is the stage's first completion twice, once for the first kill gold and again for the first kill row. The row's layout is then written out in full for both outcomes, so the two halves can drift apart. Settle the question once and describe the row once, with gold, visibility and positions exactly as they are today.

SetAndSaveData asks Global for the stage's total clear count and compares it with 1 to choose the first kill gold. Further down it makes the same call and the same comparison to set isFirstClear, this time also requiring that gameModes does not contain the stage. An if/else follows whose branches both call SetActive on firstKillObject, place leftBarObject and call SetActive on firstKillExpRewardObject. The branches differ only in true against false and 276 against 330, plus the label text that only the first clear writes. Anyone adjusting the row has to remember both halves, and anyone changing what counts as a first completion has to find both comparisons.

I want one local, isFirstCompletion, computed where the gold is chosen, and isFirstClear derived from it by adding the gameModes condition. The tempting shortcut is a single flag for both uses, but that would be wrong. The gold line does not look at gameModes, so a game mode stage on its first completion gets a nonzero firstkillReward while its row stays hidden. Folding the two together would quietly take that gold away. Two names keep the difference visible, and the comment about gameModes stays next to the condition it explains.

For the row, passing the flag straight to SetActive matches how clearTimeNewMarObject is already handled just above, and the bar needs only a conditional for its y value. I keep the firstKillText assignment inside an if, because today the label is left untouched when there is no first clear, and writing "0" there would be a change, even if a hidden one. The order also stays: text, row object, bar, experience object. I considered a helper method for the row, but with one caller and this few statements it would only move the code away from its flag.

Take a stage with a firstKillReward of 500. With a clear count of 1 and no entry in gameModes, the present lines start from 500, activate both objects and put the bar at y 276; the new ones do the same. With a count of 2, both versions start from 0, deactivate both objects and put the bar at y 330. With a count of 1 on a game mode stage, both start from 500 yet hide the row and use 330. The one real difference is that the count is read once instead of twice. That is safe as long as nothing between the two places alters it; what sits there appears to be gold scaling and label filling, so this probably holds, but the helmet gold call is worth a quick check.

The existing tests already assert that firstKillObject is active after one result and inactive after another, and they compare the total gold text, so they should pass unchanged. The case most worth pinning down is the game mode stage on its first completion: row hidden, bar at 330, first kill gold still chosen. An assertion that firstKillExpRewardObject always agrees with firstKillObject would also be useful.

@@ -133,7 +133,8 @@
 
         // First kill gold is paid only when the total clear count is exactly 1. Otherwise 0 goes
         // through the helmet multiplier and stays 0.
-        int firstkillReward = Global.Instance.GetStageTotalClearCount(stageId) == 1 ? stageInfo.firstKillReward : 0;
+        bool isFirstCompletion = Global.Instance.GetStageTotalClearCount(stageId) == 1;
+        int firstkillReward = isFirstCompletion ? stageInfo.firstKillReward : 0;
         int killReward = stageInfo.killReward;
 
         // Each reward is scaled and rounded on its own. Mission gold is summed first and scaled
@@ -146,29 +147,19 @@
         clearTimeNewMarObject.SetActive(isNewClearTime);
         moveDistanceText.text = Utils.GetDistanceString(stageScoreManager.GetMoveDistance());
         
-        bool isFirstClear = false;
         // Stages listed in gameModes never count as a first clear, even on their first completion,
         // so they show no first kill row.
-        if (Global.Instance.GetStageTotalClearCount(stageId) == 1 && !GameData.Instance.gameModes.ContainsKey(stageId)) {
-            isFirstClear = true;
-        }
-
-        if (isFirstClear) {        
+        bool isFirstClear = isFirstCompletion && !GameData.Instance.gameModes.ContainsKey(stageId);
+
+        if (isFirstClear) {
             firstKillText.text = firstkillReward.ToString("#,##0");
-
-            firstKillObject.SetActive(true);
-            // The left bar sits at y 276 when the first kill row is shown and at y 330 when it is
-            // hidden.
-            leftBarObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 276f, 0f);
-
-            firstKillExpRewardObject.SetActive(true);
-        }
-        else {
-            firstKillObject.SetActive(false);
-            leftBarObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 330f, 0f);
-
-            firstKillExpRewardObject.SetActive(false);
-        }
+        }
+
+        firstKillObject.SetActive(isFirstClear);
+        // The left bar sits at y 276 when the first kill row is shown and at y 330 when it is
+        // hidden.
+        leftBarObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, isFirstClear ? 276f : 330f, 0f);
+        firstKillExpRewardObject.SetActive(isFirstClear);
         
         deadBodyText.text = killReward.ToString("#,##0");
         expText.text = stageScoreManager.Exp().ToString("#,##0");
